The statement builders in the PostgreSQL helper always write every public property of a model. A property left null is sent as SQL NULL. On insert this overrides the column's default, such as a creation time or a flag the table fills in itself. On update it wipes stored values, so callers cannot send a model that only carries the fields they mean to change.

Both builders should be able to leave null properties out when the caller asks. Existing calls must give exactly the same SQL as today. A statement with nothing left to write should not go to the database as broken SQL.

Today InsertStatement takes every property from GetProperties and puts it in the column list. UpdateStatement takes every property except the key and puts it in the SET list. Each value is bound as @p0, @p1 and so on in property order. CreateCommand turns a null value into DBNull. The result is that a null property and an intended NULL look the same. Each one lands in the statement as an explicit NULL.

That is the right behaviour for a full overwrite. It is wrong whenever the model was only partly filled. Take a model with A = 1 and B = null. Today it gives 'insert into t (A, B) values (@p0, @p1)' with args [1, null], so B never gets its column default. Take OBJECT_ID = 5, NAME = "a", SEQ = null with key OBJECT_ID. Today that gives 'update t set NAME = @p0, SEQ = @p1 where OBJECT_ID = @p2' with args ["a", null, 5], and the stored SEQ is lost.

I want an optional trailing skipNulls parameter on both builders, defaulting to false. The existing calls for dms_attachment and dms_public_document pass only model and table, so they compile unchanged. They also get byte-for-byte the same SQL and args as before. With skipNulls set, the two examples become 'insert into t (A) values (@p0)' with [1] and 'update t set NAME = @p0 where OBJECT_ID = @p1' with ["a", 5].

The code suggests another route: filter the property array and then call GetValue a second time when building args. I would rather read each value once. A small private helper can return (Property, Value) pairs, already filtered by the excluded key and by the null rule. The column names, the placeholders and the args then all come from that one array. That keeps the invariant the comments stress, that the i-th entry binds to @pi. It also means a property getter is never called twice with a chance of giving a different answer.

The helper takes the key to exclude. InsertStatement passes null for it, and no property name equals null. UpdateStatement still reads the key value separately through GetProperty(key) and appends it last. That is what keeps the WHERE value bound even when the key property itself is null. A missing key still makes GetProperty return null and the call throw, as the existing comment says.

The empty case needs care. When every property is null and skipNulls is set, the insert would read 'insert into t () values ()', which PostgreSQL rejects. The sensible outcome is 'insert into t default values' with no args, a row of defaults, which is what the caller asked for. For update, an empty SET list has no valid meaning. I throw an ArgumentException naming the table instead of letting 'set  where' reach the server. These branches test only for an empty column array. The only way to reach them without skipNulls is a property-less model for insert, or a model whose sole property is the key for update. Both produced invalid SQL before, so nothing that works today changes.

The comments need mending too. The file header says the builders take a model's public properties, and it should mention the option. The InsertStatement comment says "Null properties are sent as NULL", which is no longer unconditionally true. The UpdateStatement comment gains the skipping rule and the exception. Within one statement, ExecuteTransaction and Query are untouched.

Tests should pin several cases. With default arguments, the SQL and args for mixed null and non-null models must equal today's output. With skipNulls, placeholders must stay contiguous: for A = null and B = 2 the statement must read 'insert into t (B) values (@p0)' with [2], not @p1. A null key must remain the last arg for update. An all-null insert must give the default-values form with an empty args array. An all-null update must throw before any connection is opened.

@@ -2,7 +2,8 @@
  * Runs PostgreSQL commands for the business classes, opening a connection from the DMS connection
  * string for each call and disposing it on return. SQL uses positional parameters @p0, @p1… bound
  * from an args array. InsertStatement and UpdateStatement build such text from a model's public
- * properties, so property names must be column names. Query upper-cases result column names, and
+ * properties, so property names must be column names; on request they leave out null properties.
+ * Query upper-cases result column names, and
  * ExecuteTransaction runs built statements together on one connection.
  */
 using System;
@@ -89,29 +90,40 @@
         /// <summary>
         /// 按实体的公共属性（列名即属性名）生成INSERT语句
         /// </summary>
-        public static (string Sql, object[] Args) InsertStatement(object model, string table)
+        public static (string Sql, object[] Args) InsertStatement(object model, string table, bool skipNulls = false)
         {
-            // Names and values come from the same array, so the i-th property binds to @pi:
+            // Names and values come from the same array, so the i-th column binds to @pi:
             // properties A and B give 'insert into t (A, B) values (@p0, @p1)'. Null properties
-            // are sent as NULL.
-            PropertyInfo[] properties = model.GetType().GetProperties();
-            string sql = "insert into " + table + " (" + string.Join(", ", properties.Select(p => p.Name))
-                + ") values (" + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
-            return (sql, properties.Select(p => p.GetValue(model)).ToArray());
+            // are sent as NULL, or left out with skipNulls so the column default applies. With
+            // no column left the statement is 'insert into t default values'.
+            var columns = Columns(model, null, skipNulls);
+            if (columns.Length == 0)
+            {
+                return ("insert into " + table + " default values", new object[0]);
+            }
+            string sql = "insert into " + table + " (" + string.Join(", ", columns.Select(c => c.Property.Name))
+                + ") values (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+            return (sql, columns.Select(c => c.Value).ToArray());
         }
 
         /// <summary>
         /// 按实体的公共属性生成以主键为条件、更新其余全部列的UPDATE语句
         /// </summary>
-        public static (string Sql, object[] Args) UpdateStatement(object model, string table, string key)
+        public static (string Sql, object[] Args) UpdateStatement(object model, string table, string key, bool skipNulls = false)
         {
             // The key is left out of SET and bound last: OBJECT_ID, NAME and SEQ with key
             // OBJECT_ID give 'set NAME = @p0, SEQ = @p1 where OBJECT_ID = @p2'. A key that is not
-            // a property makes GetProperty return null and the call throw.
-            PropertyInfo[] properties = model.GetType().GetProperties().Where(p => p.Name != key).ToArray();
-            string sql = "update " + table + " set " + string.Join(", ", properties.Select((p, i) => p.Name + " = @p" + i))
-                + " where " + key + " = @p" + properties.Length;
-            object[] args = properties.Select(p => p.GetValue(model))
+            // a property makes GetProperty return null and the call throw. With skipNulls, null
+            // properties other than the key are left out of SET and keep their stored values;
+            // if no column is left to set, ArgumentException is thrown.
+            var columns = Columns(model, key, skipNulls);
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("No column to update in " + table + ".", nameof(model));
+            }
+            string sql = "update " + table + " set " + string.Join(", ", columns.Select((c, i) => c.Property.Name + " = @p" + i))
+                + " where " + key + " = @p" + columns.Length;
+            object[] args = columns.Select(c => c.Value)
                 .Concat(new[] { model.GetType().GetProperty(key).GetValue(model) }).ToArray();
             return (sql, args);
         }
@@ -143,6 +155,16 @@
             return dt.Rows.Cast<DataRow>().Select(ToModel<T>).ToList();
         }
 
+        private static (PropertyInfo Property, object Value)[] Columns(object model, string excludedKey, bool skipNulls)
+        {
+            // Each value is read once, in property order, so names, placeholders and args stay aligned.
+            return model.GetType().GetProperties()
+                .Where(p => p.Name != excludedKey)
+                .Select(p => (Property: p, Value: p.GetValue(model)))
+                .Where(c => !skipNulls || c.Value != null)
+                .ToArray();
+        }
+
         private static NpgsqlConnection Open()
         {
             // A missing DMS entry makes the indexer return null, and this line then throws.
